Deleting a door time zone that doors still point at is refused with a message saying only that the zone is in use. An admin cannot tell whether one door or forty must be moved first. A door outside their own partitions also blocks the delete, and nothing hints at that. The refusal should keep its current opening words, then say how many doors use the zone and that doors outside the admin's partitions count. The endpoint's published description should mention the in-use restriction too.

The delete asks whether any door that belongs to the session's customer and is not soft-deleted has its DoorTimeZoneId set to the zone's id. If so, it returns a validation error on Id with the fixed text "Cannot delete a Door Time Zone that is in use". The query only yields true or false, so how many doors stand in the way is never known, and the message has nothing more to offer. The person reading it has to find the extent of the problem some other way.

The scoping makes this worse than it first looks. The comment above the check says that doors are bound by customer rather than by partition access, so a door outside the caller's partitions still blocks the delete. That rule is sensible, since removing the zone would affect that door as well. But an admin who moves every door they can reach and is refused again with the same sentence has no reason to suspect a door elsewhere. The message should say that such doors count.

I replace Any with Count on the same query and keep the result in a local, blockingDoorCount. The refusal then applies when that number is above zero, which is exactly when Any is true today, so no delete changes its outcome. Counting once and using the number for both the decision and the message also avoids a second query that could disagree with the first. Count may read more rows than Any, but deleting a zone is a rare administrative action, so I accept that.

Listing the blocking doors by name would be more helpful still, but I decide against it. The query deliberately reaches past the caller's partitions, so a list would show door names from partitions they may not manage. A bare number tells them little beyond what the refusal already implies, that at least one such door exists. Splitting the number into doors inside and outside their partitions would need a partition filter on doors, and I would first have to check that one applies to them, so I settle for a fixed remark in the message.

The wording goes into a small private method, DescribeBlockingDoors, because the singular needs its own form. For a zone used by one live door, the present text is "Cannot delete a Door Time Zone that is in use"; the new text is "Cannot delete a Door Time Zone that is in use by 1 door (doors outside your partitions are counted too)". With three doors the middle part reads "by 3 doors". With none, the method is not called and the zone is soft-deleted, logged and saved as today. The old sentence stays intact at the start, so a client that looks for those opening words still matches, while one comparing the whole string does not. The error stays attached to Id.

The text in ServiceMethodDescription becomes "Delete a specific door time zone, unless doors still use it", so whoever reads the service metadata learns of the restriction before running into it. The comment at the top of the file and the one above the door query should describe the count as well. The request needs no new field, so existing calls are sent exactly as before.

A test should pin the message for one door and for several, and check that a soft-deleted door neither blocks the delete nor adds to the number. The most valuable case has one door inside the caller's partitions and one outside: it must be refused with "2 doors". A zone with no doors should still be deleted and return a GenericDeleteResponse.

@@ -1,7 +1,8 @@
 /*
  * Soft-deletes a door time zone found within the partitions the session can manage. The delete is
- * refused while any live door of the session's customer still points at the zone. Otherwise the
- * zone is marked deleted, the delete is logged and the change is saved.
+ * refused while any live door of the session's customer still points at the zone, and the refusal
+ * says how many such doors there are. Otherwise the zone is marked deleted, the delete is logged
+ * and the change is saved.
  */
 using System.Linq;
 using ProtectorNet.Data;
@@ -15,7 +16,7 @@
     public partial class DoorTimeZonesService
     {
         [RequiresAccessToAnyPartition(Permissions.Manage_Door_TimeZones)]
-        [ServiceMethodDescription("Delete a specific door time zone")]
+        [ServiceMethodDescription("Delete a specific door time zone, unless doors still use it")]
         [ServiceReturnType(typeof(GenericDeleteResponse))]
         public object Delete(DeleteDoorTimeZones request)
         {
@@ -37,14 +38,17 @@
                 }
                 // Doors are scoped with BindCustomer and FilterSoftDeleted rather than partition
                 // access, so a door outside the caller's partitions still blocks the delete, while
-                // deleted doors do not.
-                if (db.Doors.BindCustomer(session.CustomerId).FilterSoftDeleted()
-                    .Where(d => d.DoorTimeZoneId == existingRule.Id).Any())
+                // deleted doors do not. The refusal reports the same doors, so its number can be
+                // higher than the number of doors the caller is able to reach.
+                int blockingDoorCount = db.Doors.BindCustomer(session.CustomerId).FilterSoftDeleted()
+                    .Where(d => d.DoorTimeZoneId == existingRule.Id)
+                    .Count();
+                if (blockingDoorCount > 0)
                 {
                     return
                         ReturnValidationError(Request, Response, request,
                             new System.ComponentModel.DataAnnotations.ValidationResult(
-                            "Cannot delete a Door Time Zone that is in use", new []{"Id"}));
+                            DescribeBlockingDoors(blockingDoorCount), new []{"Id"}));
                 }
                 // The row stays in place with DeletedOn set, which is why the other queries filter
                 // soft-deleted zones and why the name check in Add.cs ignores zones where
@@ -55,5 +59,14 @@
                 return new GenericDeleteResponse();
             }
         }
+
+        // Words the refusal for a zone that doors still use. It gives only a number and no door
+        // names, because some of the doors may lie outside the caller's partitions.
+        private static string DescribeBlockingDoors(int doorCount)
+        {
+            string doors = doorCount == 1 ? "1 door" : doorCount + " doors";
+            return "Cannot delete a Door Time Zone that is in use by " + doors +
+                " (doors outside your partitions are counted too)";
+        }
     }
 }
